Whenever a validation report holds any warnings, the summary box shows only those warnings and drops every error. A user can fix the warnings, run validation again, and only then learn about problems that were there from the start. The icons are also reversed: a warnings-only report shows the error icon, and an errors-only report shows the warning icon. The summary should list every entry in one box, with errors ahead of warnings. The icon should follow the most severe entry. A report with nothing in it should still show nothing.

ShowReport is the single place where a validation report becomes something the user sees, and both the validation form and the second report form hand their reports to it. It is an if/else-if. When HasWarnings() is true, it builds one line per warning with GetTextForCode and passes the text to ShowError. Only when there are no warnings does it look at HasErrors(), build one line per error with GetTextFor, and pass that to ShowWarning. The leading comment says this openly: warnings take precedence, and errors are not shown at all when any warning exists.

That comment describes two separate problems. The first is lost information. A report with both kinds of entry loses all of its errors, and errors are the entries that matter most. The second is the icon. Warnings go through ShowError, which uses MessageBoxIcon.Error, and errors go through ShowWarning, which uses MessageBoxIcon.Warning. So the icon is the reverse of the content in both branches. Nothing in the surrounding lines explains the swap, so I am treating it as part of the same defect and not as a deliberate choice.

Take a report with two errors, E1 and E2, and one warning, W1. Today the user gets a box with the text "W1" plus a line break and an error icon, and nothing tells them E1 and E2 exist. After the change, the same report produces "E1", "E2", an empty line, then "W1", each ending in a line break, with the error icon. A report with only the warning W1 moves from the error icon to the warning icon. A report with only E1 moves from the warning icon to the error icon. These are the differences callers will notice, and they are exactly what the task asks for.

One alternative the code suggests is to keep the two branches and call the existing helpers twice, so warnings and errors each get their own box. That stacks modal dialogs, and the file header promises one box per report. Another alternative is to keep the else-if and only swap the icons. That fixes the mismatch but still hides errors. I prefer to build one combined text and choose the icon from what the report contains.

To choose the icon at runtime, ShowReport needs a way to show an OK box with the shared caption and any icon. ShowError, ShowInformation and ShowWarning each repeat the same MessageBox.Show call with the same ResourceStrings.GetString(2000336770) caption and differ only in the icon. I will add a private ShowWithIcon that takes the message and the icon, and have those three methods call it. Their signatures and behaviour stay exactly as they are. ShowReport can then pass MessageBoxIcon.Error or MessageBoxIcon.Warning without copying the caption lookup a fourth time. I will leave the Yes/No helpers and ConfirmChoice alone, because they set their own buttons and return a result, which is a different shape.

The text itself goes into a private BuildReportText. Errors come first and are resolved with GetTextFor on each LabelArguments. Warnings follow and are resolved with GetTextForCode on each MetaHolder. These are the same lookups the current branches use, so each individual line reads exactly as it does today. I keep the HasErrors() and HasWarnings() checks around the two loops. The current code only ever calls GetErrors() or GetWarnings() after the matching Has check, and I don't want to start relying on what those getters return for an empty report.

The blank line between the two sections is added only when the builder already holds something, which means only when errors were written before the warnings. An errors-only or warnings-only report therefore gets no stray empty line, either at the top or in the middle. Every entry still ends with AppendLine, as it does now, so the trailing line break that the boxes show today stays the same for single-kind reports.

The empty case needs an explicit early return. Today, a report with neither kind falls through both branches and shows nothing. The new ShowReport checks for that first and returns, so a clean validation still produces no dialog. Without this check, the combined path would open a box with an empty message and a warning icon. The icon choice is then a simple conditional on HasErrors(): any error gives Error, and otherwise, since the report is known to be non-empty, it must hold only warnings and gets Warning.

The leading comment in ShowReport becomes false with this change. The "warnings take precedence" comment is replaced by one that says errors come first and decide the icon. The file header still says ShowReport turns a report into one box with one line per entry, which remains true, but I will extend it to say that errors are listed before warnings. That way the ordering rule is written down where a reader first looks.

Nothing outside this file has to change. ShowReport keeps its name, its single ValidationReport parameter and its void return, so both callers compile and behave as before apart from the fuller text and corrected icon. The new helpers are private. The public ShowError, ShowWarning and ShowInformation keep producing the same boxes, so every direct caller of those is unaffected.

For tests, I would separate text building from the dialog so BuildReportText can be checked without opening a window. The cases to cover are: errors-only gives the error lines with no blank line; warnings-only gives the warning lines with no blank line; mixed gives errors, exactly one empty line, then warnings; and an empty report opens no dialog at all. The icon rule should be pinned as well: any error gives MessageBoxIcon.Error even when warnings are present, and warnings alone give MessageBoxIcon.Warning.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that show modal message boxes sharing one caption, built either from a ready-made
  * string or from a localized text key with arguments. ShowReport turns a validation report into
- * one box with one line per entry, and the confirm methods return the button the user pressed.
+ * one box with one line per entry, errors listed before warnings and the icon following the most
+ * severe entry, and the confirm methods return the button the user pressed.
  */
 using System;
 using System.Data;
@@ -14,35 +15,21 @@
 
         public static void ShowReport(ValidationReport report)
         {
-            // Warnings take precedence: when the report has any, its errors are not shown at all,
-            // and a report with neither shows nothing.
-            if (report.HasWarnings() == true)
+            // A report with neither errors nor warnings shows nothing.
+            if (report.HasErrors() == false && report.HasWarnings() == false)
             {
-                StringBuilder builder = new StringBuilder();
-                foreach (MetaHolder warning in report.GetWarnings())
-                {
-                    // Warnings are resolved by code and errors by label arguments, and each entry
-                    // is appended as its own line.
-                    builder.AppendLine(LocalizedText.GetTextForCode(warning));
-                }
+                return;
+            }
 
-                ShowError(builder.ToString());
-            }
-            else if (report.HasErrors() == true)
-            {
-                StringBuilder errorBuilder = new StringBuilder();
-                foreach (LabelArguments error in report.GetErrors())
-                {
-                    errorBuilder.AppendLine(LocalizedText.GetTextFor(error));
-                }
-
-                ShowWarning(errorBuilder.ToString());
-            }
+            // Errors and warnings share one box: errors come first and decide the icon, and
+            // warnings follow after a blank line.
+            MessageBoxIcon icon = report.HasErrors() == true ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+            ShowWithIcon(BuildReportText(report), icon);
         }
 
         public static void ShowError(String message)
         {
-            MessageBox.Show(message, ResourceStrings.GetString(2000336770), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowWithIcon(message, MessageBoxIcon.Error);
         }
 
         public static void ShowErrorFormatted(String key, String[] args)
@@ -57,12 +44,12 @@
 
         public static void ShowInformation(String message)
         {
-            MessageBox.Show(message, ResourceStrings.GetString(2000336770), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowWithIcon(message, MessageBoxIcon.Information);
         }
 
         public static void ShowWarning(String message)
         {
-            MessageBox.Show(message, ResourceStrings.GetString(2000336770), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowWithIcon(message, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -98,4 +85,43 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        private static String BuildReportText(ValidationReport report)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (report.HasErrors() == true)
+            {
+                foreach (LabelArguments error in report.GetErrors())
+                {
+                    // Errors are resolved by label arguments, each entry on its own line.
+                    builder.AppendLine(LocalizedText.GetTextFor(error));
+                }
+            }
+
+            if (report.HasWarnings() == true)
+            {
+                // Separate the warnings from any errors written above them.
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                foreach (MetaHolder warning in report.GetWarnings())
+                {
+                    // Warnings are resolved by code, each entry on its own line.
+                    builder.AppendLine(LocalizedText.GetTextForCode(warning));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static void ShowWithIcon(String message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, ResourceStrings.GetString(2000336770), MessageBoxButtons.OK, icon);
+        }
+
+        #endregion
     }
